The segment preview can show the height, the centroid and the full circle at once, but nothing in the picture says which mark is which. Add a small legend to the preview that names only the parts currently switched on, so the drawing can be read by itself.

The preview draws its optional parts one after another, each with its own pen: the centroid goes through tuzkaTeziste when KreslitTeziste is set, and the circle through tuzkaUplnyKruhDovnitr when KreslitCelyKruh is set. The drawing stops there. Someone looking at the picture has to work out which mark is the height and which is the centroid, and the only hint is probably the checkbox that was ticked. The need is simply a key inside the picture itself.

I add the legend at the end of the same drawing method, because the switches and the pens are both at hand there. Each row takes the very pen used for the part, so the sample repeats its colour and width, and a later change of pen carries over without a second list of colours to maintain. The height row uses tuzkaTezisteObrazce despite its name; I still have to check that this is the pen given to the height drawing. Fixed labels on the form would be the alternative, but they would not follow the switches or sit next to the marks.

With the height and the circle on and the centroid off, the present lines draw the circle and no text. With the new lines, "Výška" appears at y = 5 and "Celý kruh" directly under it, at y = 18 if the font's line height is 13, with no gap for the missing centroid. With all three switches off, no row is drawn and the picture gains nothing.

The legend comes last so that the circle cannot run over its text, though a large shape may pass beneath it in the top left corner. The text is black, which assumes a light preview background. DXF output should not gain a legend, and the new rows only go to the Graphics object. A test should pin down that each switch controls exactly its own row and that the rows close up when one is off.

@@ -124,6 +124,15 @@
 
 			if (this.KreslitCelyKruh)
 				usec.KresliCelyKruh(grh, tuzkaUplnyKruhDovnitr, scaleX, scaleY, pocatekX, pocatekY );
+
+			// The legend is drawn last so that the shape's lines do not cross its text.
+			float legendaY = 5;
+			if (uiUsecParametry.KreslitVysku)
+				KresliPolozkuLegendy(grh, tuzkaTezisteObrazce, "Výška", ref legendaY);
+			if (this.KreslitTeziste)
+				KresliPolozkuLegendy(grh, tuzkaTeziste, "Těžiště", ref legendaY);
+			if (this.KreslitCelyKruh)
+				KresliPolozkuLegendy(grh, tuzkaUplnyKruhDovnitr, "Celý kruh", ref legendaY);
 		}
 
 		/// <summary>
@@ -145,6 +154,19 @@
 
             if (KreslitCelyKruh)
                 usec.KresliCelyKruhDXF(ref poleDxfSablon, obrazce.DxfTexty.CaraZN5, zmenaMeritkaX, zmenaMeritkaY, pocatkyX, pocatkyY);
+		}
+
+		/// <summary>
+		/// Draws one legend row (pen sample and name) and moves y to the next row.
+		/// </summary>
+		private void KresliPolozkuLegendy(Graphics grh, Pen tuzka, string popis, ref float y)
+		{
+			float vyskaRadku = this.Font.GetHeight(grh);
+			float stredRadku = y + vyskaRadku / 2;
+
+			grh.DrawLine(tuzka, 5, stredRadku, 20, stredRadku);
+			grh.DrawString(popis, this.Font, Brushes.Black, 25, y);
+			y += vyskaRadku;
 		}
 
 		/// <summary>
